The rule for when the screen lock panel is up is written out twice, once where a lock is taken or released and once where a UI manager wakes. If one copy changes and the other does not, the panel can disagree with the lock count after a new manager appears. The rule should be stated once, with locking behaving exactly as it does today.

The lock is held as a static count, `screenLocks`, while the panel that shows it belongs to whichever manager is `current`. The panel therefore has to be brought in line at two moments: when the count moves, and when a manager wakes and may find locks already taken. Both moments spell out the same statement, `screenLockPanel.SetActive(screenLocks > 0)`, once through `current` and once on the waking instance. Nothing ties the two together, so anyone who adjusts what counts as locked has to know that the second copy exists.

I want one private instance method, `RefreshLockPanel`, that holds the comparison and the `SetActive` call, used from both moments. An instance method fits better than a static one. A static version would have to go through `current` and carry the null check, so in `Awake` it would work only because `current = this` runs just before, and it would test for something that is already known. With an instance method the null check stays where it is really needed, in the static locking path, and `Awake` simply refreshes its own panel. A property wrapping the count and refreshing from its setter would also remove the repetition, but it would hide a scene side effect behind an assignment, which is too much for two call sites.

Take a count of 0 with a manager awake. Taking a lock gives 0 + 1 = 1, and the panel is set active; a release gives 1 - 1 = 0, and it is set inactive. One more release computes -1, which `Mathf.Max` raises to 0, so the panel stays inactive. Under the new lines the same count reaches the same comparison through `RefreshLockPanel`, so each step ends with the same panel state.

The case that makes the second call site matter is a lock taken while `current` is null. The count becomes 1 and no panel is touched. When a manager then wakes, the comparison 1 > 0 brings its panel up, today and afterwards alike. The refresh has to stay ahead of `OnAwake()`, so that an override of that hook still finds the panel already settled. A manager with no panel assigned still fails at the same `SetActive` call, only one method deeper, and I would not hide that with a guard here.

Callers such as `CardsPanel` and `TutorialHintUI` release through `LockScreen(false)`, and that signature does not move, so nothing else has to change. The new method is private, which keeps it out of the way of `UIManagerCamp`. A test should pin the panel's active state after two locks and one release (still up), after the second release (down), after an extra release followed by a single lock (up), and on a manager that wakes while a lock is outstanding (up).

@@ -28,7 +28,16 @@
     {
         screenLocks = Mathf.Max(0, screenLocks + (locked ? 1 : -1));
         if (current != null)
-            current.screenLockPanel.SetActive(screenLocks > 0);
+            current.RefreshLockPanel();
+    }
+
+    /// <summary>
+    /// The one place that decides from the lock count whether the lock panel is up. Runs when the
+    /// count changes and when a manager wakes, since locks may be taken before it exists.
+    /// </summary>
+    private void RefreshLockPanel()
+    {
+        screenLockPanel.SetActive(screenLocks > 0);
     }
 
     public void HideAllDialogs()
@@ -40,7 +49,7 @@
     private void Awake()
     {
         current = this;
-        screenLockPanel.SetActive(screenLocks > 0);
+        RefreshLockPanel();
         OnAwake();
     }
 
